Simplify how the table column expression consumer keeps and exposes its state. Today two constructor values are held in fields that exist only to be handed back by a property. The table's starting column is looked up separately in each direction of the column index, and the formula setter buries one provider call under three levels of nesting. This makes a small class slower to read and easier to change inconsistently. The result should be shorter and flatter, with each fact stated once. Callers must see no difference in values, rollback on failure, or construction.

The class is mostly a holder of values, yet it spends a lot of its text on plumbing. isDataFormula is a field whose property does nothing but return it, and _table is the same arrangement behind Table. In both cases the reader has to check a field, a constructor assignment and a getter to learn one thing: the value passed in is the value handed out. Nothing is computed in between, so the separate field carries no information of its own.

ColumnIndex has a different kind of repetition. The getter subtracts _table.DataRange.Column from the column of the cell range, and the setter adds the same expression back. The two are inverses, and they stay inverses only as long as both use the same origin. The origin has no name, so a later change to one accessor could easily miss the other. I want that origin stated in one place, with both directions using it.

The Formula setter is the hardest part to read. It tests for a changed value, then opens a try block, then tests for a provider, and only then calls ModifyObjectExpression. The one call that can plausibly fail sits three levels deep, and the catch that restores oldFormula appears to guard a null test as well. The logic is sound, but the shape hides it. What it really says is: ignore an equal value, store the new text, stop if nobody needs to be told, otherwise tell the provider and roll back if that throws.

For the two pass-through values I use auto-implemented properties with a private setter. They stay read-only from outside, exactly as the getter-only properties are today, and the constructor assigns them directly. Public read-only fields would be shorter still, but they would change the kind of member that callers bind to and could no longer satisfy an interface property, so I rule them out.

For the column origin I add a small private property, FirstDataColumn, that reads Table.DataRange.Column each time it is asked. Storing the number once in the constructor looks tempting, but it would be wrong: the present accessors go to the table's data range on every call, so if the range moves, the index follows. A stored number would freeze the origin at construction time. A property keeps the live lookup and still gives it a single definition.

A worked case shows that the arithmetic is untouched. Take a data range starting at sheet column 4 and a cell range at column 6. The present getter computes 6 minus 4 and returns 2, and the new one computes the same difference through FirstDataColumn and also returns 2. Setting the index to 3 makes the present setter store 4 plus 3, so the cell range moves to column 7. The new setter stores 7 as well, and reading the index back gives 3 either way.

In the setter I replace nesting with early returns. An equal value leaves at once. Otherwise the old text is remembered and the new text stored, and if oeProvider is null the method is finished. Only then does the try block begin, and it contains nothing but the ModifyObjectExpression call. Moving the null test out of the try is safe, because comparing a field with null cannot throw, so the catch never had anything to do there.

Take a consumer holding SUM(A1) that is assigned SUM(A2). With no provider attached, the present code enters the try, skips the call and leaves SUM(A2) in _formula; the new code stores SUM(A2) and returns before the try. With a provider whose ModifyObjectExpression throws, both versions store SUM(A2), catch the exception and put SUM(A1) back. Assigning SUM(A1) again does nothing in either version, and the provider is not called.

The order of those steps matters. The new text has to be in _formula before the provider is called, because the provider receives this consumer rather than the text, and it probably reads the formula back from it. So I keep the store ahead of the call and do not try to assign only after success, even though that would remove the need for oldFormula. The rollback stays, and the catch still swallows the exception as it does now; whether it should is a separate question about behaviour.

The getter also has an effect worth protecting. When a provider is attached, it writes the rebuilt text into _formula before returning it. Returning the provider's result directly would look tidier, but the stored text would then lag behind, and the setter compares against exactly that stored text. I leave the assignment in place. The only thing I change there is the index argument.

That index is a bare 0 in both provider calls, GetFormula and ModifyObjectExpression. It means the same thing in both: the one formula this consumer carries, which agrees with FormulaCount returning 1. I give it a private constant, FormulaIndex, so the two calls visibly refer to the same formula. Its value is 0, so the provider receives the same argument as before.

The remaining places are plain condensation. FormulaCount and the ObjectExpressionProvider accessors take the one-line accessor form that IsDataFormula already uses. oeProvider keeps its explicit field, because an explicitly implemented auto-property could only be reached through a cast to the interface, which would make the Formula accessors worse. GetCellRanges builds its list with a collection initializer; it is still a fresh list on every call, holding the same _cellRange object. I also mark model readonly, since it is set once in the constructor, but I leave _cellRange alone because the index setter assigns through it.

Callers should not need to change. The sheet data model constructs this consumer with a formula, itself, a cell range, the owning table and true for data formulas or false for total formulas, and elsewhere it tests a consumer's type. The constructor's parameters and the type's name stay as they are, so both uses compile and behave as today. The one thing that disappears is a pair of private field names, which could matter only to code using reflection, and I think that is unlikely here.

Tests should pin down behaviour, not shape. One should read and set ColumnIndex with a data range that does not start at 0, then move the data range and read again, so that a frozen origin would fail. Another should cover the Formula setter in four cases: equal value, no provider, provider succeeding and provider throwing, checking both the final text and whether the provider was called. A last one should check that Table and IsDataFormula return what the constructor received, and that two calls to GetCellRanges give separate lists of one range each.

@@ -13,13 +13,23 @@
     {
         CellRange _cellRange;
         string _formula;
-        bool isDataFormula; 
-        ITableRange _table;
-        DefaultSheetDataModel model;
+        readonly DefaultSheetDataModel model;
         IObjectExpressionSupport oeProvider;
-        public bool IsDataFormula
+
+        /// <summary>
+        /// The index under which the provider knows the single formula of this consumer.
+        /// </summary>
+        private const int FormulaIndex = 0;
+
+        public bool IsDataFormula { get; private set; }
+
+        /// <summary>
+        /// The sheet column where the data range of the table starts. It is read from the table on
+        /// each call, so it follows the data range when that moves.
+        /// </summary>
+        private int FirstDataColumn
         {
-            get { return this.isDataFormula; }
+            get { return Table.DataRange.Column; }
         }
 
         /// <summary>
@@ -29,12 +39,8 @@
         /// </summary>
         public int ColumnIndex
         {
-            get { 
-                return _cellRange.Column - _table.DataRange.Column; 
-            }
-            set { 
-                _cellRange.Column = _table.DataRange.Column + value; 
-            }
+            get { return _cellRange.Column - FirstDataColumn; }
+            set { _cellRange.Column = FirstDataColumn + value; }
         }
         
         public string Formula
@@ -46,29 +52,33 @@
                 // adjustments.
                 if (oeProvider != null)
                 {
-                    _formula = oeProvider.GetFormula(this,0,model.ReferenceStyle);
+                    _formula = oeProvider.GetFormula(this, FormulaIndex, model.ReferenceStyle);
                 }
                 return _formula;
             }
             set
             {
+                if (_formula == value)
+                {
+                    return;
+                }
+
+                string oldFormula = _formula;
+                _formula = value;
+                if (oeProvider == null)
+                {
+                    return;
+                }
+
                 // A failed ModifyObjectExpression restores the previous text, leaving the consumer
                 // with the formula it had before the assignment.
-                if (_formula != value)
+                try
                 {
-                    string oldFormula = _formula;
-                    _formula = value;
-                    try
-                    {
-                        if (oeProvider != null)
-                        {
-                            oeProvider.ModifyObjectExpression(this, 0);
-                        }
-                    }
-                    catch
-                    {
-                        _formula = oldFormula;
-                    }
+                    oeProvider.ModifyObjectExpression(this, FormulaIndex);
+                }
+                catch
+                {
+                    _formula = oldFormula;
                 }
             }
         }
@@ -86,22 +96,15 @@
             _formula = formula;
             _cellRange = cellrange;
             this.model = model;
-            _table = table;
-            this.isDataFormula = isDataFormula;
-            
+            Table = table;
+            IsDataFormula = isDataFormula;
         }
 
         /// <summary>
         /// Gets the table which contains the column.
         /// </summary>
         /// <value>The <see cref="FarPoint.Win.Spread.Model.ITableRange"/> instance which contains the column.</value>
-        public ITableRange Table
-        {
-            get
-            {
-                return _table;
-            }
-        }
+        public ITableRange Table { get; private set; }
 
 
         #region IExpressionConsumer Members
@@ -113,10 +116,7 @@
         /// </summary>
         int IExpressionConsumer.FormulaCount
         {
-            get
-            {
-                return 1;
-            }
+            get { return 1; }
         }
 
         string IExpressionConsumer.GetFormula(int index)
@@ -153,21 +153,13 @@
         /// </summary>
         List<CellRange> IExpressionConsumer.GetCellRanges()
         {
-            List<CellRange> list = new List<CellRange>();
-            list.Add(_cellRange);
-            return list;
+            return new List<CellRange> { _cellRange };
         }
 
         IObjectExpressionSupport IExpressionConsumer.ObjectExpressionProvider
         {
-            get
-            {
-                return oeProvider;
-            }
-            set
-            {
-                oeProvider = value;
-            }
+            get { return oeProvider; }
+            set { oeProvider = value; }
         }
 
         /// <summary>
